The XML helpers can read from namespaced documents, because GetValue and GetInt accept an XmlNamespaceManager, but nothing can write to them. SetValue and CreatePath only take plain element names. A prefixed path such as "c:Connect/c:Page_Id" fails at the lookup, so a value read from a namespaced document cannot be written back through the same path. Writing should accept the same optional namespace manager as reading. Missing prefixed elements should be created in the namespace their prefix maps to, so that a later read with the same manager finds them. Existing calls without namespaces must behave exactly as they do today.

Today the class is lopsided. GetValue passes its optional XmlNamespaceManager straight to SelectSingleNode, and GetInt forwards it, so reading "c:Connect/c:Page_Id" from a document that uses a namespace works. The string SetValue overload calls root.SelectSingleNode(xPath) with no manager, and the int? overload only forwards to it. CreatePath does the same for each segment and builds missing elements with doc.CreateNode(XmlNodeType.Element, nodes[c], ""), which always means no namespace. The header comment states this limit openly: paths for creation must be plain element names joined by '/'.

The result is that any prefixed path in SetValue throws at the first SelectSingleNode, because XPath cannot resolve a prefix without a namespace manager. Even if that lookup were avoided, CreatePath would build elements in the empty namespace. A later GetValue using the manager would then never find them. The gap is in writing, not reading, so the fix belongs in SetValue and CreatePath.

I want the namespace manager to flow through every write path in the same form the read side already uses: an optional trailing parameter named ns that defaults to null. For SetValue I put it after createPath. The existing calls pass three arguments, for example SetValue(docElement, "FileVersion", "2.5") and SetValue(docElement, "SourceInformation/Connect/Page_Id", PageId), so they bind exactly as before. The int? overload only forwards ns to the string overload. CreatePath gains the same optional parameter at the end, so a three-argument call still compiles.

Inside CreatePath, each segment lookup becomes root.SelectSingleNode(nodes[c], ns). This is the same call shape GetValue already uses, including when ns is null. Creation goes through a small private helper, NamespaceOf, which returns the namespace URI for a segment. For a name without a colon, or when no manager is given, it returns "", which is exactly what CreatePath passes today. For a name like "c:Page_Id" it looks up the prefix "c" in the manager. CreateNode(XmlNodeType.Element, "c:Page_Id", uri) then builds an element with that prefix, local name and namespace. I keep using CreateNode with the whole segment rather than switching to CreateElement with a separate prefix and local name. CreateNode already splits a qualified name, and this keeps the creation line close to its current form.

I considered rejecting an unknown prefix inside the helper, but the lookup just before creation already handles that case. SelectSingleNode throws if a segment's prefix is not in the manager, or if a prefix appears and no manager is given. Creation is therefore only reached with a prefix that resolves. The null-coalescing to "" in the helper is only a safety net and does not add a new behaviour.

An edge case worth stating is a segment without a prefix in a document that has a default namespace. XPath 1.0 treats an unprefixed step as the empty namespace. Creating such an element in the empty namespace therefore matches what the lookup would find next time, and it is also today's behaviour. A segment with an XPath predicate or axis still cannot be created, since it would not be a valid element name. That stays as it is, and the header comment will say that prefixed names are now allowed while everything else must still be a plain name. The comment inside the CreatePath loop also changes to mention that the prefix picks the namespace.

Here is an example. Take a root element with ns mapping "c" to "urn:connect", and call SetValue(root, "c:Connect/c:Page_Id", 7, true, ns). Today there is no overload that accepts ns. The nearest call, SetValue(root, "c:Connect/c:Page_Id", "7"), throws from SelectSingleNode because the prefix cannot be resolved. With the new lines, "c:Connect" is not found, so an element c:Connect in urn:connect is appended to root. Then c:Page_Id in the same namespace is appended under it, and its InnerText becomes "7". A following GetInt(root, "c:Connect/c:Page_Id", ns) returns 7.

For the unchanged case, SetValue(docElement, "AttachmentInformation/UserName", "ArchiveSync") passes ns as null. SelectSingleNode runs with a null manager, which the read side already relies on. NamespaceOf returns "" for both segments, and the element is written exactly as before.

A test should pin down four things. First, the round trip above with a prefixed path, checking that the created nodes have the expected NamespaceURI. Second, a mixed path where an existing prefixed parent is reused rather than duplicated. Third, that a prefixed path without a manager still throws rather than silently creating elements in the empty namespace. Fourth, that all plain-path calls produce byte-identical output to today, including the IsEmpty handling for null values, which this change does not touch.

@@ -1,7 +1,9 @@
 /*
  * Helpers for reading and writing the text at an XPath under a node. GetValue and GetInt read the
  * text, and SetValue writes it, creating missing elements through CreatePath when asked. Paths for
- * creation must be plain element names joined by '/'.
+ * creation must be element names joined by '/'. A name may carry a prefix such as "c:Page_Id" when a
+ * namespace manager is passed; the element is then created in the namespace that prefix maps to.
+ * Reading and writing accept the same optional namespace manager.
  */
 using System.Xml;
 
@@ -11,18 +13,19 @@
 {
     public class XTools
     {
-        public static XmlNode CreatePath(XmlDocument doc, XmlNode root, string xPath)
+        public static XmlNode CreatePath(XmlDocument doc, XmlNode root, string xPath, XmlNamespaceManager ns = null)
         {
             string[] nodes = xPath.Split('/');
             for(int c = 0; c < nodes.Length; c++)
             {
                 // Each segment is both the XPath step looked up and the name of the element
                 // created. For "SourceInformation/Connect/Page_Id", each missing level is added
-                // under the previous one and the Page_Id node is returned.
-                XmlNode childNode = root.SelectSingleNode(nodes[c]);
+                // under the previous one and the Page_Id node is returned. A prefixed segment
+                // such as "c:Page_Id" is created in the namespace ns maps the prefix to.
+                XmlNode childNode = root.SelectSingleNode(nodes[c], ns);
                 if (childNode == null)
                 {
-                    childNode = doc.CreateNode(XmlNodeType.Element, nodes[c], "");
+                    childNode = doc.CreateNode(XmlNodeType.Element, nodes[c], NamespaceOf(nodes[c], ns));
                     root.AppendChild(childNode);
                 }
                 root = childNode;
@@ -31,7 +34,7 @@
             return root;
         }
 
-        public static void SetValue(XmlNode root, string xPath, int? value, bool createPath = true)
+        public static void SetValue(XmlNode root, string xPath, int? value, bool createPath = true, XmlNamespaceManager ns = null)
         {
             string str = null;
             if (value != null)
@@ -40,17 +43,17 @@
                 // element.
                 str = value.ToString();
             }
-            XTools.SetValue(root, xPath, str, createPath);
+            XTools.SetValue(root, xPath, str, createPath, ns);
         }
 
-        public static void SetValue(XmlNode root, string xPath, string value, bool createPath = true)
+        public static void SetValue(XmlNode root, string xPath, string value, bool createPath = true, XmlNamespaceManager ns = null)
         {
-            XmlNode childNode = root.SelectSingleNode(xPath);
+            XmlNode childNode = root.SelectSingleNode(xPath, ns);
 
             // With createPath false, a missing node stays missing and nothing is written.
             if (childNode == null && createPath)
             {
-                childNode = CreatePath(root.OwnerDocument, root, xPath);
+                childNode = CreatePath(root.OwnerDocument, root, xPath, ns);
             }
 
             if (childNode != null)
@@ -95,5 +98,20 @@
 
             return null;
         }
+
+        private static string NamespaceOf(string name, XmlNamespaceManager ns)
+        {
+            // An unprefixed name, or one written without a manager, stays in the empty namespace,
+            // matching how XPath looks it up. Unknown prefixes are already rejected by the lookup
+            // that precedes creation.
+            int colon = name.IndexOf(':');
+            if (colon < 0 || ns == null)
+            {
+                return "";
+            }
+
+            string uri = ns.LookupNamespace(name.Substring(0, colon));
+            return uri ?? "";
+        }
     }
 }
